The instruction pages can only be read forwards. Each tap hides the current page and shows the next one, but nothing brings back a page the player has already tapped past. A single accidental tap loses a page for good, and on Android the device back key does nothing on this screen. The back key should return to the previous page of the language on screen. It should do nothing on page 1 and nothing once the last page has been dismissed. Tapping forward must behave exactly as it does now, in both languages.

Right now the screen moves in one direction only. `Update` reads `Input.touchCount` and handles every touch whose phase is `TouchPhase.Began`. For each one it runs a chain of eight `HitTest` calls, in the order page 1 to page 4, English before Turkish at each page. The first texture that matches hides itself and enables the next page of its own language. The chain is a long if/else ladder, and apart from those touches nothing in the method looks at input. So once a page is hidden, no path enables it again, and there is no way back.

The chain is also the awkward part to extend. Each branch repeats the same idea with different field names. Page 1 enables page 2 and disables 3 and 4. Page 2 enables 3 and disables 4. Page 3 enables 4. Page 4 only hides itself. Adding a backward step on top of that style would mean another ladder of eight branches, this time testing `enabled` instead of `HitTest`. That is where a copy-paste slip, such as enabling a Turkish page from an English one, would be easy to make and hard to spot.

So I want to treat each language as an ordered sequence of four pages and express both directions once. I'll add two small methods that return the public fields in reading order, one array for English and one for Turkish. I considered storing arrays filled at the end of the `GameObject.Find` block in `Start`. That would make `Update` depend on `Start` completing, and the existing comment says `Start` stops at the first missing object. In that case the public fields from the missing one onwards keep whatever the scene assigned, and today's `Update` still uses those fields. Building the arrays from the fields each time keeps that behaviour. It also means any other code that reassigns the public fields is still honoured. The arrays are only built when a touch begins or the back key is pressed, not every frame, so the allocation does not matter.

Forward movement becomes a loop over page index `s` from 0 to 3. At each index it tests English first and then Turkish, and stops at the first hit. That is exactly the order of the old ladder. On a hit it calls a helper that hides page `s`, enables page `s+1` if there is one, and disables every page after `s+1`.

I checked that this matches each old branch. For `s` = 0 it hides page 1, shows page 2, and hides 3 and 4, as the first two branches did. For `s` = 1 it hides 2, shows 3 and hides 4. For `s` = 2 it hides 3 and shows 4, and there is nothing after. For `s` = 3 it only hides page 4. No page of another language is touched in any case, just as before. The per-touch loop is unchanged, so two touches beginning in the same frame are still handled separately.

Backward movement uses the Escape key code, which Unity reports for the Android back key, through `Input.GetKeyDown`. `GetKeyDown` is true only in the frame the key goes down, so holding it steps back once, the same one-shot rule the touches follow. I check it once at the top of `Update`, before the touch loop.

The step back has to find the page currently on screen. It walks the same order as the hit tests: page index upwards, English before Turkish. It takes the first texture whose `enabled` is true, hides it and enables the page before it in the same language. If that page is page 1, nothing happens, because there is nothing to go back to. If no page is enabled, nothing happens either.

The "no page enabled" case is the state after the last page has been tapped away. Today that is a dead end, and I keep it one, as the task asks. Reopening page 4 there would need to know which language was in use, and `dil` only covers the values 1 and 2.

One edge case comes from `Start`. With `dil` other than 1 or 2, the enabled flags stay as the scene set them, so in principle pages of both languages could be enabled at once. In that case the back step picks the first enabled texture in the fixed order, which is the same priority the forward hit tests already use. The two directions therefore never disagree about which page is "current".

I also rely on `HitTest` probably reporting only enabled textures. Every page has the same `pixelInset`, so if disabled pages answered the test, the old ladder would always stop at `yonerge1_en` and the sequence could never have worked. Nothing in my loop changes which textures are tested or in what order, so whatever `HitTest` does for disabled textures today, it does the same now.

Here is an example with `dil` = 1, three taps on the page, then the back key. The first tap hides page 1 English and shows page 2 English, with pages 3 and 4 off. The second tap shows page 3. The third shows page 4. Under the present lines, pressing back at that point leaves page 4 on screen with no effect. Under the new lines, the back walk finds `yonerge4_en` as the first enabled texture, hides it and enables `yonerge3_en`. A further tap then goes forward to page 4 again through the same helper.

A second example, with `dil` = 2, shows the limits. Pressing back while page 1 Turkish is shown changes nothing, now as before. Tapping four times and then pressing back also changes nothing, because no Turkish page is enabled.

A test should pin down the forward equivalence first. For each language and each starting page, one tap must leave exactly the same set of enabled flags as the old branches did. That includes the pages beyond the next one being forced off. The backward cases need the following checks. Back from pages 2, 3 and 4 must enable pages 1, 2 and 3 of the same language and leave the other language alone. Back on page 1 must change nothing. Back after the last page has been dismissed must change nothing. Back followed by a tap must return to the page that was hidden. The usage under tests that adds the component by name keeps working, since no public field or class name changes.

@@ -20,6 +20,18 @@
 
 	int dokunmaSayisi;
 	int dil;
+
+	// The pages of each language in reading order; index 0 is page 1. Built from the public
+	// fields each time, so whatever they hold at that moment is used.
+	GUITexture[] sayfalarEn()
+	{
+		return new GUITexture[] { yonerge1_en, yonerge2_en, yonerge3_en, yonerge4_en };
+	}
+
+	GUITexture[] sayfalarTr()
+	{
+		return new GUITexture[] { yonerge1_tr, yonerge2_tr, yonerge3_tr, yonerge4_tr };
+	}
 	
 	void Start () {
 		float ekrangenisligi= Screen.width;
@@ -75,6 +87,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The device back key (reported as Escape) steps back one page of the language on screen.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			geriGit();
 		dokunmaSayisi=Input.touchCount;
 		for(int i=0;i<dokunmaSayisi;i++)
 		{
@@ -87,52 +102,58 @@
 			// Hit tests run in a fixed order, from page 1 to page 4 and English before Turkish at
 			// each page. Only the first match acts, and pages 1 to 3 each enable the next page of
 			// their own language.
-			if(yonerge1_en.HitTest(myTouch.position))
+			GUITexture[] sayfalar_en = sayfalarEn();
+			GUITexture[] sayfalar_tr = sayfalarTr();
+			for(int s=0;s<sayfalar_en.Length;s++)
 			{
-				yonerge1_en.enabled = false;
-				yonerge2_en.enabled = true;
-				yonerge3_en.enabled = false;
-				yonerge4_en.enabled = false;
+				if(sayfalar_en[s].HitTest(myTouch.position))
+				{
+					ileriGit(sayfalar_en, s);
+					break;
+				}
+				if(sayfalar_tr[s].HitTest(myTouch.position))
+				{
+					ileriGit(sayfalar_tr, s);
+					break;
+				}
 			}
-			else if(yonerge1_tr.HitTest(myTouch.position))
+		}
+	}
+
+	// Hides the given page and enables the next one of the same language, keeping the pages
+	// after that one hidden. The last page only hides itself, so no instruction page of that
+	// language remains enabled.
+	void ileriGit(GUITexture[] sayfalar, int sayfa)
+	{
+		sayfalar[sayfa].enabled = false;
+		if(sayfa + 1 < sayfalar.Length)
+			sayfalar[sayfa + 1].enabled = true;
+		for(int s=sayfa+2;s<sayfalar.Length;s++)
+			sayfalar[s].enabled = false;
+	}
+
+	// Finds the page on screen in the same order the hit tests use and enables the page before
+	// it in the same language. Page 1 has nothing before it, and once the last page has been
+	// dismissed no page is enabled, so in both cases nothing changes.
+	void geriGit()
+	{
+		GUITexture[] sayfalar_en = sayfalarEn();
+		GUITexture[] sayfalar_tr = sayfalarTr();
+		for(int s=0;s<sayfalar_en.Length;s++)
+		{
+			GUITexture[] sayfalar = null;
+			if(sayfalar_en[s].enabled)
+				sayfalar = sayfalar_en;
+			else if(sayfalar_tr[s].enabled)
+				sayfalar = sayfalar_tr;
+			if(sayfalar == null)
+				continue;
+			if(s > 0)
 			{
-				yonerge1_tr.enabled = false;
-				yonerge2_tr.enabled = true;
-				yonerge3_tr.enabled = false;
-				yonerge4_tr.enabled = false;
+				sayfalar[s].enabled = false;
+				sayfalar[s - 1].enabled = true;
 			}
-			else if(yonerge2_en.HitTest(myTouch.position))
-			{
-				yonerge2_en.enabled = false;
-				yonerge3_en.enabled = true;
-				yonerge4_en.enabled = false;
-			}
-			else if(yonerge2_tr.HitTest(myTouch.position))
-			{
-				yonerge2_tr.enabled = false;
-				yonerge3_tr.enabled = true;
-				yonerge4_tr.enabled = false;
-			}
-			else if(yonerge3_en.HitTest(myTouch.position))
-			{
-				yonerge3_en.enabled = false;
-				yonerge4_en.enabled = true;
-			}
-			else if(yonerge3_tr.HitTest(myTouch.position))
-			{
-				yonerge3_tr.enabled = false;
-				yonerge4_tr.enabled = true;
-			}
-			else if(yonerge4_en.HitTest(myTouch.position))
-			{
-				// The last page only hides itself, so no instruction page of that language remains
-				// enabled.
-				yonerge4_en.enabled = false;
-			}
-			else if(yonerge4_tr.HitTest(myTouch.position))
-			{
-				yonerge4_tr.enabled = false;
-			}		
+			return;
 		}
 	}
 }
